The retry test after a failed quiz proves too little. It only checks that the texts begin as expected. It never checks that a fail keeps Quiz 2 locked, or that passing on the retry stores the unlock, removes the OK button and puts Coconut Catch on Title.

OkAfterAFailStartsTheSameQuizAgain fails Quiz 2 with twenty wrong answers and asserts only that the GameOver text starts with "0%: You have scored less than 80%". It then taps OK, checks that the first question is shown again, answers twenty right and asserts only that the Success text starts with "100%: Congratulations.". The comment says the retried run "passes", but nothing checks what a pass is for: the unlock. Retrying is the one path where state from the failed run could linger, such as a stale score, an OK button that stays on screen, or an unlock that is never written. A game with any of those faults would still pass this test.

I want this test to check a retried pass as fully as PassingAQuizUnlocksItsGameForGood checks a fresh one. After the fail, I assert the whole GameOver text "0%: You have scored less than 80%.\nPlease try again." (the 15-right case shows the same shape with 75%). I also assert that PlayerPrefs.GetInt("Quiz2") is 0 and that the OK button is shown. After the retry, I assert the whole text "100%: Congratulations.\nYou have permanently unlocked Coconut Catch" and that "Quiz2" is stored as 1. The OK button must now be gone, since the pass-mark theory already holds that OK appears only after a fail. Last, tapping Menu must reach Title with CoconutButton on it. I could add a new theory instead, but this test already reaches the retry state, so sharpening it keeps one scenario in one place.

All of these checks reuse calls that the file already makes in the same way: Text, Line, Scene, PlayerPrefs.GetInt, and the "tap Menu", "wait 0.1" sequence. No check is dropped. The two StartsWith checks become Equal checks on the full strings, which only makes them stricter.

Some concrete cases. If the retry printed the right text but never stored the unlock, the present test passes while GetInt("Quiz2") returns 0; the new test fails on the expected 1. If the OK button lingered after the retried pass, Line("OK") would be non-null and the new Assert.Null would catch it. The comment about what OK does is updated to say that the retry also unlocks Coconut Catch.

@@ -83,15 +83,24 @@
         game.Run("tap Start", "wait 1");
         for (int i = 0; i < 20; i++) Answer(game, false);
         game.Run("wait 1");
-        Assert.StartsWith("0%: You have scored less than 80%", game.Text("GameOver"));
+        Assert.Equal("0%: You have scored less than 80%.\nPlease try again.", game.Text("GameOver"));
+        // The fail leaves Quiz2 locked and shows OK.
+        Assert.Equal(0, PlayerPrefs.GetInt("Quiz2"));
+        Assert.NotNull(game.Line("OK"));
         // OK after a fail starts the same quiz again at its first question, and a full run then
-        // passes.
+        // passes and unlocks Coconut Catch.
         game.Run("tap OK", "wait 1");
         Assert.Equal("3 + 4 x 2", game.Text("Question"));
         Assert.Equal("1. ", game.Text("QuestionPrefix"));
         for (int i = 0; i < 20; i++) Answer(game, true);
         game.Run("wait 1");
-        Assert.StartsWith("100%: Congratulations.", game.Text("Success"));
+        Assert.Equal("100%: Congratulations.\nYou have permanently unlocked Coconut Catch", game.Text("Success"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Quiz2"));
+        // The OK button shown after the fail is gone after the pass.
+        Assert.Null(game.Line("OK"));
+        game.Run("tap Menu", "wait 0.1");
+        Assert.Equal("Title", game.Scene);
+        Assert.NotNull(game.Line("CoconutButton"));
     }
 
     [Fact]
